A category carries the users it is shared to only as a bare list of ids. Anyone changing the sharing must edit that list by hand, can add the same user twice, and afterwards cannot tell who gained or lost the category, because clearing and refilling discards that.

CategoryLong should let callers ask whether a user has it, share it to one user, stop sharing it to one user, set the complete group of users, and compare its sharing with an earlier state. Setting and comparing should report who gained and who lost it. Direct use of the list must keep working.

CategoryLong describes itself as a category together with its owner, related business entities and the users it is shared to. For that last part it offers only SharedToUsers, a property that hands out the backing List of Guid and accepts any replacement. Nothing in the property says what a valid sharing list looks like, and the class has no operation of its own that speaks of sharing. Everything a caller wants to know or do becomes plain list handling on the caller's side.

That shows in how the program uses it. The WordPress category conversion clears SharedToUsers and then adds user ids to it again. The end state may be right, but the step in between throws away the information a sync cares about: which users are new and which have disappeared. Code that wants that must copy the list beforehand and work out the difference itself.

The bare list also allows two states that sharing does not need. A user id can appear twice, since Add never looks at what is already there. The list can also be null, because the setter assigns whatever it receives, even though the constructor starts it as an empty list. A caller who writes SharedToUsers.Contains directly is therefore one null assignment away from an exception, and a caller who removes one occurrence of a repeated id leaves the user with access.

I put the operations on CategoryLong, because it owns the list and is the only place where all callers meet. IsSharedTo answers the question, ShareTo and StopSharingTo change one user and return whether anything happened, and ShareToOnly sets the complete group. GetSharingChangeSince compares with an earlier state of the category. A static helper beside the converter would serve one sync only and leave the next one to repeat it.

Replacing the List with a HashSet would remove repeats at the root, but it is the wrong trade here. SharedToUsers is a public property marked as a data member, and existing code enumerates, clears and fills it as a list. Changing its type risks both the callers and the serialized shape. So the property, its type and its unchecked setter stay as they are, and the new methods tolerate whatever direct edits have left behind.

For the same reason I add no field to CategoryLong and no new public property on it. The class wraps data that is serialized, and some serializers walk public properties on their own. A computed property such as a sharing flag could slip into that output unnoticed. Methods do not have that effect, so the question of who has the category is a method even where a property might read slightly better. A short comment records this so that nobody tidies it into a property later.

Take a category shared to users A and B, and an incoming group of C, B and B again. With the list alone, clearing it and adding each id gives C, B, B, and nothing remembers that A was there. With ShareToOnly the list becomes B, C. The returned value names C as gained and A as lost, and B appears in neither because B had the category before and still has it.

Order deserves care. The header says that equality covers all four stored properties, and the hash includes SharedToUsers through a list hash, so order probably matters to both. If a category shared to A and B receives B, A, clearing and refilling yields B, A, which probably makes it unequal to its earlier state although nobody gained or lost anything. ShareToOnly keeps users who stay in their existing order and puts new ones after them, so the list remains A, B and HasChanges is false.

Intersect followed by Union expresses this directly. The first yields the users present in both, once each and in the order of the current list. The second appends those wanted users that have not appeared yet, in the order they were given. Because both drop repeats, setting the group also cleans up a list in which somebody was entered twice by hand, and that cleaning is not reported as a change, since no user's access differs.

ShareToOnly has to survive being passed the category's own list or a query built on it. If it cleared the list first, such an argument would turn out empty and everybody would lose the category. I therefore copy the wanted users before touching anything, and compute both the change and the final order before the Clear. The existing list instance is then refilled instead of being swapped, so code that already holds a reference to it sees the result. A null argument throws ArgumentNullException, because treating it as nobody would silently revoke all sharing.

StopSharingTo uses RemoveAll instead of Remove. With a list of A, B, A, Remove takes out the first A and leaves B, A, so the user still has access after a call that reports success. RemoveAll leaves just B and returns true, and a second call returns false. ShareTo is the mirror image: it returns false for a user already present, and creates the list when it is null. I do not reject Guid.Empty there, because the list accepts it today and deciding what an empty id means belongs to whoever looked it up.

The difference itself lives in a small class, CategorySharingChange, with GainedUsers, LostUsers and HasChanges. Returning two lists through out parameters would work, but setting and comparing both need the same answer, and one type keeps their rules identical. It copies both inputs and exposes read-only lists, so a result does not shift when the category is changed later. A null list counts as empty, and Except names each user at most once, however often the id is repeated.

GetSharingChangeSince accepts a null earlier state, which is the natural case for a category that did not exist before: every current user counts as gained. I read the earlier list with the null-conditional operator, which tests the reference itself and never calls the class's overloaded equality. The method looks only at sharing, so two different categories can be compared without complaint. Matching the ids is left to the caller, who knows which states belong together.

Tests should pin the two examples above, including the resulting order and the contents of both lists in the change. They should also pass SharedToUsers to ShareToOnly and expect nobody to be lost, set SharedToUsers to null and call each method, and remove a user who is entered twice. One more check should change the category after obtaining a result and confirm that the result stays as it was. The existing converter can keep clearing and adding as it does; moving it to the new operation is a separate step.

@@ -4,11 +4,14 @@
  * IObjectBase<Guid>. Those interface properties read through to Category, fall back to fixed
  * values when it is null, and discard anything written to them. Equality and hashing cover all
  * four stored properties, with the same operator routing as CategoryClientRecord.
+ * It also answers and changes who the category is shared to, and reports which users gained or
+ * lost it between two states.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -52,6 +55,10 @@
             set { m_businessEntities = value; }
         }
 
+        /// <summary>
+        /// The list stays open to direct edits, which are not checked, so it can be null or name a
+        /// user twice. The sharing methods of this class cope with both.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<Guid> SharedToUsers
         {
@@ -90,6 +97,54 @@
         {
             get { return Category?.IsRemoved ?? false; }
             set { }
+        }
+
+        // The sharing operations are methods rather than properties, so that serializers which
+        // walk public properties do not pick them up.
+
+        public bool IsSharedTo(Guid userId)
+        {
+            return m_sharedToUsers != null && m_sharedToUsers.Contains(userId);
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the user already has the category.
+        /// </summary>
+        public bool ShareTo(Guid userId)
+        {
+            if (IsSharedTo(userId)) return false;
+
+            if (m_sharedToUsers == null) m_sharedToUsers = new List<Guid>();
+            m_sharedToUsers.Add(userId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the user; returns false when there was none.
+        /// </summary>
+        public bool StopSharingTo(Guid userId)
+        {
+            return m_sharedToUsers != null && m_sharedToUsers.RemoveAll(id => id == userId) > 0;
+        }
+
+        /// <summary>
+        /// Shares the category to exactly the given users and returns who gained and who lost it.
+        /// Users that stay keep their order and new ones follow in the order given, so an unchanged
+        /// group leaves the order of the list alone. The existing list instance is refilled.
+        /// </summary>
+        public CategorySharingChange ShareToOnly(IEnumerable<Guid> userIds)
+        {
+            if (userIds == null) throw new ArgumentNullException(nameof(userIds));
+
+            // Copied before the list is cleared, as the argument may be that very list.
+            List<Guid> wanted = userIds.Distinct().ToList();
+            if (m_sharedToUsers == null) m_sharedToUsers = new List<Guid>();
+
+            var change = new CategorySharingChange(m_sharedToUsers, wanted);
+            List<Guid> users = m_sharedToUsers.Intersect(wanted).Union(wanted).ToList();
+            m_sharedToUsers.Clear();
+            m_sharedToUsers.AddRange(users);
+            return change;
         }
 
         /// <summary>
@@ -173,6 +228,15 @@
         }
 
         /// <summary>
+        /// Compares only the sharing with an earlier state of the category. A null earlier state
+        /// means the category is new, so every current user counts as having gained it.
+        /// </summary>
+        public CategorySharingChange GetSharingChangeSince(CategoryLong previous)
+        {
+            return new CategorySharingChange(previous?.SharedToUsers, SharedToUsers);
+        }
+
+        /// <summary>
         /// Both lists start empty rather than null; only Category and OwnerEntity begin as null.
         /// </summary>
         public CategoryLong()
@@ -181,4 +245,39 @@
             m_sharedToUsers = new List<Guid>();
         }
     }
+
+    /// <summary>
+    /// The difference between two lists of users a category is shared to. Order and repeats do not
+    /// matter, and a null list counts as empty. Later changes to the lists do not affect it.
+    /// </summary>
+    public class CategorySharingChange
+    {
+        private readonly IList<Guid> m_gainedUsers;
+
+        private readonly IList<Guid> m_lostUsers;
+
+        public IList<Guid> GainedUsers
+        {
+            get { return m_gainedUsers; }
+        }
+
+        public IList<Guid> LostUsers
+        {
+            get { return m_lostUsers; }
+        }
+
+        public bool HasChanges
+        {
+            get { return m_gainedUsers.Count > 0 || m_lostUsers.Count > 0; }
+        }
+
+        public CategorySharingChange(IEnumerable<Guid> before, IEnumerable<Guid> after)
+        {
+            List<Guid> usersBefore = (before ?? Enumerable.Empty<Guid>()).ToList();
+            List<Guid> usersAfter = (after ?? Enumerable.Empty<Guid>()).ToList();
+
+            m_gainedUsers = usersAfter.Except(usersBefore).ToList().AsReadOnly();
+            m_lostUsers = usersBefore.Except(usersAfter).ToList().AsReadOnly();
+        }
+    }
 }
